An address can only be read field by field, so anything that prints one has to assemble it and deal with blank parts itself. Let an address supply its own multi-line mailing text: attention, street, city/state/postal code, country, with no empty lines or stray commas.

The class has an empty Properties region, and its methods end with the delete logic, so nothing there turns the separate fields into something that can go on an envelope or a report. Screens in the program already read Country, City, State, PostalCode and Attn one at a time. Code that wants a printed address has to join those parts itself, and the awkward part is always the same: what to do with a field nobody filled in.

Take an address with only a State of "IA". Joining the parts by hand as city, comma, state, space, postal code gives ", IA " today. I want the city line composed in one place so that the same input gives "IA". Putting state and postal code together first, trimming, then adding the city and trimming commas and spaces from both ends covers every combination: only a city gives the city alone, and nothing at all gives an empty string. String interpolation also treats a null field as empty, which matters because a caller can probably assign null to these strings.

The full text then walks over attention, street, city line and country in that order and skips whatever is blank. With Street "12 Mill Road", City "Ames", State "IA", PostalCode "50010" and the other two empty, the result is two lines, "12 Mill Road" and "Ames, IA 50010", with no newline before or after. I keep the city line private, because callers need the finished text and an extra public property could be picked up by any code that enumerates properties. A method also reads better than a property for something built on each call.

The order of city, state and postal code follows North American practice, and I accept that for every country instead of guessing at rules per country. The method does not look at Deleted, so deciding whether a deleted address should be printed stays with the caller. Tests should pin down the full address, each part of the city line missing in turn, a street of only spaces, and an entirely blank address returning an empty string.

@@ -66,6 +66,16 @@
         }
         #endregion // Constructors
         #region Properties
+        /// <summary>
+        /// City, state and postal code on one line, such as "Ames, IA 50010". A blank part is left
+        /// out together with its separator.
+        /// </summary>
+        private string CityLine {
+            get {
+                string region = $"{this.State} {this.PostalCode}".Trim();
+                return $"{this.City}, {region}".Trim(',', ' ');
+            }
+        }
 
         #endregion
         #region Methods
@@ -311,6 +321,19 @@
                 }
         }
         
+        /// <summary>
+        /// This returns the address as written on an envelope. Blank lines are skipped, so an
+        /// address with no text gives an empty string.
+        /// </summary>
+        public string GetMailingLabel() {
+            string label = "";
+            foreach (string line in new string[] { this.Attn, this.Street, this.CityLine, this.Country }) {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (label != "") label += Environment.NewLine;
+                label += line.Trim();
+            }
+            return label;
+        }
         #endregion // Methods
 
         /// <summary>
